In the dialogue view every line takes exactly one second to type, so a two-word reply crawls while a long speech flashes past. Clicks made during that second are ignored, which feels unresponsive. Make text type at one steady pace of about thirty characters a second, with markup tags not counted. A click during typing should show the rest of the line, and the next click should move on. Lines without text should not hold the player up. Skipping quickly must not bring up a portrait belonging to an earlier line, and leaving mid-line must stop the typing.

The typing lives in UpdateDialogueText, which blanks _dialogueText and calls DOText with a fixed duration of 1. Length plays no part in it. A line of 6 characters is spread over a whole second, and a line of 90 characters is squeezed into the same second. The first feels slow and the second is effectively not typed at all, just smeared onto the panel.

The second half of the problem is the _playing flag. ShowDialogue returns at once when it is true, and apart from the reset in OnEnter only the tween's OnComplete sets it back to false. The panel's onClick is bound straight to ShowDialogue, so a click 0.4 seconds into a line does nothing. The player gets no sign that the click arrived and has to click again after the second is up.

These two belong together. If I only make the duration follow the length, a 90 character line at thirty characters a second takes 3 seconds, and the player is locked out for three times as long as today. Steady pace is only acceptable if a click can cut the typing short, so I treat both as one change to how the view is paced.

The obvious small fix is to let a click complete the tween whenever _playing is true. That does not quite work, because _playing carries two meanings. It is true while a line is typing, but ShowDialogue also sets it before it finds the list empty, and it then stays true after CloseView so that further clicks are swallowed. A click handler needs to tell those apart: in the first case it should finish the line, in the second it should do nothing.

So I replace the flag with a small private enum of three values. Waiting means the text stands in full and a click asks for the next line. Typing means a click completes the current one. Ended means the dialogue is over or the view has been left. A second boolean next to _playing would also do, but two flags allow a combination that makes no sense, and three named states say directly what a click means.

The click decision goes into its own handler, OnPanelClick, and ShowDialogue loses its unused GameObject parameter. I want ShowDialogue to keep meaning "advance", because OnEnter and Close both use it that way. If the completing branch sat inside ShowDialogue, Close would have to reason about whether its call finishes a line or ends the dialogue. With the split, the guard is simply that the phase must be Waiting.

Ended has to be set before the CombatDialogueEnd event is dispatched and before CloseView runs, not after. Either call could lead back into this view, and today _playing is already true by that point. Setting the phase first keeps that protection, so a second click while the view goes away cannot raise the end event twice. If something opens the view again from inside the event, OnEnter puts the phase back to Waiting as it does for any visit.

For the pace I count the characters that will actually be typed and divide by 30. The count cannot be dialogue.Length, because DOText handles rich text by default and does not type tags out character by character. Take a line holding "<b>Run</b>": its length is 10, but only 3 characters appear one after another. Counting tags would give a third of a second for a three letter word, while counting what is typed gives 0.1 seconds. The present lines give it one second.

The counting rule is deliberately plain: a '<' that has a '>' somewhere after it starts a tag, and everything up to that '>' is skipped. A lone '<' with nothing to close it counts as an ordinary character. Text such as "a < b > c" is undercounted, but the only effect is a slightly quicker line, never missing text, since the full string still goes to DOText. I also set a linear ease, because DOTween's usual default decelerates and a steady pace would otherwise start fast and trail off.

A line with nothing to type needs its own path. Today an empty dialogue still occupies a one second tween with clicks blocked. With the new count it is zero, so the method leaves the text blank and returns while the phase is still Waiting, and the next click moves on immediately. A null dialogue takes the same path, since the count treats null and empty alike, and DOText is not called for either.

Quick skipping makes one existing weakness matter more. The sprite for _roleImage is loaded with a callback that sizes the image and switches it on whenever the load finishes, without asking whether that line is still current. Until now a line lasted at least a second, which probably hid most of it. With two fast clicks a slow portrait could appear over a later line that has none. The callback can compare its captured portrait with _portrait and do nothing when they differ; that relies on a line without a portrait resetting _portrait, which I should confirm. Whether SetOnceSprite itself can assign sprites out of order still has to be checked in UIUtils.

Leaving the view matters too. The view manager calls RemoveView for this view, so it can probably go away in the middle of a line. OnExit does not stop the tween itself, and its OnComplete would clear the flag later, possibly while the next visit is typing its first line. I kill the tween in OnExit without completing it and set the phase to Ended. That is why OnEnter still has to reset the phase, and its comment should give that reason instead of the old one.

Close keeps its order: empty the list, finish whatever is typing, then call ShowDialogue. Finishing uses DOKill with true, as it does today, and I put that into CompleteTyping so the panel click and the close button share it. The completion callback sets Waiting, so the following ShowDialogue finds an empty list and ends the dialogue. If the dialogue has already ended there is no tween to complete, the phase stays Ended, and the call returns. CombatManager opens the view through ShowView with its data, and nothing about that changes.

A test should pin the click sequence first. With two lines, a click during the first leaves the first line's full text on screen and one line in the list, the next click starts the second, and CombatDialogueEnd is raised once, by the click after the last line is complete. For timing, 6 plain characters should take 0.2 seconds and 90 should take 3, where both take 1 today. Further cases are the tagged line, an empty line that yields to the very next click, the close button pressed mid-line, and leaving mid-line and entering again, where the first new line must not be interrupted.

@@ -1,8 +1,9 @@
 /*
  * Plays a queue of dialogue lines over an optional scene, taking one line off the front of the
- * SiteDialoguesVO's list on each click anywhere on the panel. Each line sets the speaker name, the
- * portrait and the text, and the text is typed out over one second. _playing blocks further clicks
- * until that tween completes. When the list is empty, the next ShowDialogue raises the
+ * SiteDialoguesVO's list at a time. Each line sets the speaker name, the portrait and the text, and
+ * the text is typed out at a steady pace, so longer lines take longer. A click anywhere on the
+ * panel completes a line that is still typing, or moves on to the next line once the text stands
+ * in full; _phase tells the two apart. When the list is empty, the next ShowDialogue raises the
  * CombatDialogueEnd guide event and closes the view; the close button reaches the same end by
  * emptying the list first. OnEnter sets up backgrounds and scene layers from the data's type, and
  * OnExit blanks the sprites it used.
@@ -32,7 +33,20 @@
     private string _portrait;
     private string _sceneName;
 
-    private bool _playing;
+    // Typing pace. Rich text tags are not counted, because they are not typed out.
+    private const float CHARS_PER_SECOND = 30f;
+
+    // Decides what a click on the panel does.
+    private enum Phase {
+        // The text stands in full, or no line has been shown yet: a click asks for the next line.
+        Waiting,
+        // The text is still being typed: a click completes it.
+        Typing,
+        // The dialogue is over or the view has been left: a click does nothing.
+        Ended
+    }
+
+    private Phase _phase;
 
     private Button _closeBtn;
 
@@ -75,9 +89,9 @@
         UpdateScenes();
 
         _roleImage.gameObject.SetActive(false);
-        // Cleared here so that the first ShowDialogue call below is not blocked by a line still
-        // typing from a previous visit.
-        _playing = false;
+        // A previous visit leaves the phase at Ended, so it is reset here for the first
+        // ShowDialogue call below to get through.
+        _phase = Phase.Waiting;
 
         SuperFunction.Instance.DispatchEvent(Guide.EventGo, "CombatDialogueStart", 0);
 
@@ -102,15 +116,27 @@
         _background.gameObject.SetActive(_vo.type == 1 || _vo.type == 4);
     }
 
-    private void ShowDialogue(GameObject go = null) {
-        if (_playing) {
-            return;
-        }
-        _playing = true;
+    private void OnPanelClick(GameObject go) {
+        if (_phase == Phase.Typing) {
+            // This click is spent on the current line, so that its full text can be read before
+            // the next one replaces it.
+            CompleteTyping();
+            return;
+        }
+        ShowDialogue();
+    }
+
+    private void ShowDialogue() {
+        if (_phase != Phase.Waiting) {
+            return;
+        }
         // This check is reached only after the previous line has finished typing, so the end event
         // and the close come from the click after the last line, or at once on entry when there
         // are no lines.
         if (_vo.dialogueVos == null || _vo.dialogueVos.Count <= 0) {
+            // Set before the event and the close, so that clicks made while the view goes away
+            // cannot end the dialogue twice.
+            _phase = Phase.Ended;
             SuperFunction.Instance.DispatchEvent(Guide.EventGo, "CombatDialogueEnd", 0);
             Game.ViewManager.CloseView<DialogueView>();
             return;
@@ -147,6 +173,10 @@
         // The image is switched on only after the sprite has loaded and been given its native
         // size.
         UIUtils.SetOnceSprite(_roleImage, portrait, () => {
+            // Lines can be skipped quickly, so the load may finish when another line is current.
+            if (_portrait != portrait) {
+                return;
+            }
             _roleImage.SetNativeSize();
             _roleImage.gameObject.SetActive(true);
         });
@@ -154,9 +184,42 @@
 
     private void UpdateDialogueText(string dialogue) {
         _dialogueText.text = string.Empty;
-        _dialogueText.DOText(dialogue, 1).OnComplete(() => {
-            _playing = false;
+        int count = CountTypedChars(dialogue);
+        if (count == 0) {
+            // Nothing to type: the phase is still Waiting, so the next click moves on at once.
+            return;
+        }
+        _phase = Phase.Typing;
+        // Linear keeps the pace even from the first character to the last.
+        _dialogueText.DOText(dialogue, count / CHARS_PER_SECOND).SetEase(Ease.Linear).OnComplete(() => {
+            _phase = Phase.Waiting;
         });
+    }
+
+    // Shows the rest of a line still typing. Completing the tween runs its OnComplete, which sets
+    // the phase to Waiting. Without a running tween this does nothing.
+    private void CompleteTyping() {
+        _dialogueText.DOKill(true);
+    }
+
+    // Counts the characters that appear one by one. A '<' with a '>' after it is taken as a rich
+    // text tag and skipped; a '<' that is never closed counts as plain text.
+    private int CountTypedChars(string dialogue) {
+        if (string.IsNullOrEmpty(dialogue)) {
+            return 0;
+        }
+        int count = 0;
+        int i = 0;
+        while (i < dialogue.Length) {
+            int tagEnd = dialogue[i] == '<' ? dialogue.IndexOf('>', i) : -1;
+            if (tagEnd >= 0) {
+                i = tagEnd + 1;
+                continue;
+            }
+            count++;
+            i++;
+        }
+        return count;
     }
 
     private void UpdateScenes() {
@@ -195,15 +258,19 @@
 
     private void Close(GameObject go) {
         _vo.dialogueVos.Clear();
-        // Completes a line still typing, which clears _playing.
-        _dialogueText.DOKill(true);
-        // With the list empty and _playing cleared, this call ends the dialogue just as a normal
-        // click after the last line would.
+        // Completes a line still typing, which sets the phase to Waiting.
+        CompleteTyping();
+        // With the list empty and the phase at Waiting, this call ends the dialogue just as a
+        // normal click after the last line would.
         ShowDialogue();
     }
 
     public override void OnExit() {
         base.OnExit();
+        // Stopped without completing, so that a line left half typed cannot write its text or
+        // change the phase during the next visit.
+        _dialogueText.DOKill();
+        _phase = Phase.Ended;
         _mask.gameObject.SetActive(false);
         _nameBackground.gameObject.SetActive(false);
 
@@ -219,8 +286,8 @@
 
     public override void AddListener() {
         base.AddListener();
-        // A click anywhere on the panel advances to the next line.
-        UIEventTrigger.Get(gameObject).onClick = ShowDialogue;
+        // A click anywhere on the panel completes the current line or advances to the next one.
+        UIEventTrigger.Get(gameObject).onClick = OnPanelClick;
         UIEventTrigger.Get(_closeBtn).onClick = Close;
     }
 
